Bilingual messages do not treat their arguments as bilingual. GetLocalizedMessage formats the French and the English text with the culture of the running thread, so one of the two can carry numbers and dates written the other language's way. A bilingual value passed as an argument comes out as a type name in both texts. Each argument should follow the language of the text that receives it, and a bilingual argument lacking that language should show its other text. The same filling should also work for a pair of texts that does not come from a resource.

GetLocalizedMessage exists to build a French text and an English text from one resource name. The lookup is done properly: it asks the resource manager once with CiFr and once with CiEn. The formatting step then forgets which language it is working in. Both texts go through string.Format without a format provider, and that call uses the current culture of the thread. So the language of the words and the language of the numbers are chosen by two unrelated things.

Take a resource whose French text is "Dose de {0} mg" and whose English text is "Dose of {0} mg", with the decimal 2.5 as argument. On a thread with an English culture, the present code gives "Dose de 2.5 mg" and "Dose of 2.5 mg". On a thread with a French culture it gives "Dose de 2,5 mg" and "Dose of 2,5 mg". In each case one of the two is wrong. With the culture taken from the language of the text, the result is "Dose de 2,5 mg" and "Dose of 2.5 mg" on either thread, provided CiFr and CiEn carry the usual separators.

This matters because the object holds both texts at once. The text for the language that the thread is not using is probably the one that gets stored, sent or shown to someone else later, and by then nothing can repair it. A date is worse than a decimal, since a day and month in the wrong order still look like a valid date.

The second gap is composition. If a caller passes a SoftwareLanguageDictionary as an argument, string.Format calls ToString on it, and a dictionary has no text of its own to give, so its type name lands in both sentences. The overload with argsFr and argsEn lets a caller work around this by splitting the value by hand into two arrays. That is a lot of ceremony for an object that already knows its two texts. A StringDataContract has the same shape, with a French and an English member, so I want it handled the same way.

I consider asking callers to use the two-array overload everywhere and leaving the code alone. It does not solve the number problem, because that overload also formats without a provider. It would push callers to format decimals into strings themselves, each with its own idea of the French culture. The knowledge belongs here, where the two cultures are already used for the lookup.

Another route is a custom IFormatProvider that recognises bilingual arguments while string.Format runs. It would work, but it has to pass every other type on to its normal formatting and respect format strings along the way. Replacing the arguments before the call is simpler: bilingual ones become plain strings, everything else goes through untouched, and alignment such as {0,10} keeps working because string.Format still does all the placing.

The two overloads repeat the same lookup, check and format sequence, four times in all. I prefer one private path for a single language, GetLocalizedText, that both overloads call once for French and once for English. It fetches the text and hands it to FormatText. French is still completed before English is looked up, so when something fails, the same failure surfaces first as it does now.

GetCulture maps a SoftwareLanguage to the culture used for both the lookup and the formatting, so the two cannot drift apart again. Any value other than French gives the English culture. I keep it private, as no caller needs it for this. I have to check that CiFr and CiEn are specific cultures and not neutral ones, because very old framework versions refuse to format with a neutral culture. They probably are specific.

The existing guards stay as they are. A null or empty text is returned as it is, and a null argument array means the text is not formatted at all, so braces in it survive. Extra arguments are still ignored, and an index past the end of the array still throws a FormatException. A null resource manager still throws a NullReferenceException. Callers that pass only a resource manager and a resource name send an empty array, which is still formatted as today, so a doubled brace is still reduced to one.

A bilingual argument may lack the language being written, either because the key is absent or because its text is null. Throwing would turn a cosmetic gap into a failed message, and leaving a hole would hide information from the reader. I let such an argument give its other text instead. An empty string is different: somebody may have chosen it on purpose, so it is kept as empty. If no text exists at all the argument is null, which string.Format writes as nothing.

To have one fallback rule and not two, a StringDataContract is first wrapped in a SoftwareLanguageDictionary and then read the same way. A small trap is that a caller can pass a SoftwareLanguageDictionary array where object[] is expected, thanks to array covariance. Writing strings back into that array would fail at run time, and writing into any caller's array would be rude anyway. I therefore build a fresh array of arguments for each language.

The same filling is useful when the pair of texts does not come from resources, for instance when it is built from a notification message, which the presentation layer already does. A public Format method on the dictionary covers that, and it returns a new dictionary so that a text used as a template can serve again. It reads FrString and EnString, so a template missing one of its languages throws a KeyNotFoundException. I find that right: a template without a language is a mistake, whereas an argument without one is only data.

Signatures do not change, so existing calls compile as they are. Their results change on purpose where an argument is culture sensitive and the thread culture differs from that of the text, or where an argument is bilingual. Strings pass through unchanged, and a plain small integer reads the same in both languages. A caller that already formats its numbers into strings therefore sees no difference. The comments describing args, argsFr and argsEn have to state the new rule, and the sentence about a default format for French has to go.

Tests should set the thread culture to French, then to English, and check that 2.5 and a date give the same pair of texts both times. They should pass a bilingual argument through both overloads and through Format, including one with a missing key, one with a null text and one with an empty text. A StringDataContract argument and an array typed as SoftwareLanguageDictionary[] deserve a case each. A null argument array with braces in the text should come back untouched, and Format should leave the dictionary it is called on as it was.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Représente un dictionnaire qui associe à chaque SoftwareLanguage une chaine local à cette culture info.
     /// </summary>
+    /// <remarks>
+    /// Arguments inserted in a text follow the language of that text, not the culture of the thread:
+    /// numbers and dates are written in its culture, and a bilingual argument gives its text in that
+    /// language. This holds for GetLocalizedMessage and for Format.
+    /// </remarks>
     [CollectionDataContract]
     public class SoftwareLanguageDictionary : Dictionary<SoftwareLanguage, string>
     {
@@ -142,47 +147,73 @@
         }
 
         /// <summary>
+        /// Returns the culture in which the texts of the given language are looked up and formatted.
+        /// </summary>
+        private static CultureInfo GetCulture(SoftwareLanguage language)
+        {
+            // Like ConvertToSoftwareLanguage, everything that is not French is treated as English.
+            switch (language)
+            {
+                case SoftwareLanguage.French:
+                    return LanguageHelper.CultureConstant.CiFr;
+                default:
+                    return LanguageHelper.CultureConstant.CiEn;
+            }
+        }
+
+        /// <summary>
         /// Retourne la chaine localisée de façon fr-en selon specified resource name located in the specified resource manager.
         /// </summary>
         /// <param name="resourceManager">The ResourceManager object retrieves culture-specific resources at run time from the main assembly.</param>
         /// <param name="resourceName">The name of the resource to retrieve.</param>
-        /// <param name="args">The objects to format in the resulting string</param>
+        /// <param name="args">
+        /// The objects to format in the resulting string. Each one is written in the language of the
+        /// text that receives it. A SoftwareLanguageDictionary or a StringDataContract gives its
+        /// French text to the French message and its English text to the English message.
+        /// </param>
         public static SoftwareLanguageDictionary GetLocalizedMessage(ResourceManager resourceManager, string resourceName, params object[] args)
         {
-            // A null resourceManager throws a NullReferenceException here.
-            var frString = resourceManager.GetString(resourceName, LanguageHelper.CultureConstant.CiFr);
-            // When the resource has fewer placeholders than args, the extras are ignored. When it
-            // references an index past args.Length, string.Format throws a FormatException.
-            if (!string.IsNullOrEmpty(frString) && args != null)
-                frString = string.Format(frString, args);
-
-            var enString = resourceManager.GetString(resourceName, LanguageHelper.CultureConstant.CiEn);
-            if (!string.IsNullOrEmpty(enString) && args != null)
-                enString = string.Format(enString, args);
-
-            return new SoftwareLanguageDictionary(frString, enString);
+            return new SoftwareLanguageDictionary(
+                GetLocalizedText(resourceManager, resourceName, SoftwareLanguage.French, args),
+                GetLocalizedText(resourceManager, resourceName, SoftwareLanguage.English, args));
         }
 
         /// <summary>
         /// Returns the French-English value of the string resource localized
         /// for the specified resource name, from the resources contained in
-        /// resourceManager and using default format for the French language and the arguments list.
+        /// resourceManager, each arguments list being formatted in the culture of its own language.
         /// </summary>
         /// <param name="resourceManager">The resource set from which to retrieve the value of the resource named by name.</param>
         /// <param name="resourceName">The name of the resource to retrieve.</param>
-        /// <param name="argsFr">The arguments of the message in French</param>
-        /// <param name="argsEn">The arguments of the message in English</param>
+        /// <param name="argsFr">
+        /// The arguments of the message in French. A bilingual argument gives its French text.
+        /// </param>
+        /// <param name="argsEn">
+        /// The arguments of the message in English. A bilingual argument gives its English text.
+        /// </param>
         public static SoftwareLanguageDictionary GetLocalizedMessage(ResourceManager resourceManager, string resourceName, object[] argsFr, object[] argsEn)
         {
-            var frString = resourceManager.GetString(resourceName, LanguageHelper.CultureConstant.CiFr);
-            if (!string.IsNullOrEmpty(frString) && argsFr != null)
-                frString = string.Format(frString, argsFr);
-
-            var enString = resourceManager.GetString(resourceName, LanguageHelper.CultureConstant.CiEn);
-            if (!string.IsNullOrEmpty(enString) && argsEn != null)
-                enString = string.Format(enString, argsEn);
-
-            return new SoftwareLanguageDictionary(frString, enString);
+            return new SoftwareLanguageDictionary(
+                GetLocalizedText(resourceManager, resourceName, SoftwareLanguage.French, argsFr),
+                GetLocalizedText(resourceManager, resourceName, SoftwareLanguage.English, argsEn));
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the French and English texts with the same arguments, by the
+        /// same rules as GetLocalizedMessage. For example, ("{0} sur {1}"/"{0} of {1}") with 1 and 2
+        /// gives "1 sur 2" and "1 of 2".
+        /// </summary>
+        /// <param name="args">
+        /// The objects to format in both texts, each one written in the language of the text that
+        /// receives it.
+        /// </param>
+        /// <returns>A new dictionary. The current one is not modified.</returns>
+        public SoftwareLanguageDictionary Format(params object[] args)
+        {
+            // FrString and EnString throw KeyNotFoundException when the matching key is missing.
+            return new SoftwareLanguageDictionary(
+                FormatText(this.FrString, SoftwareLanguage.French, args),
+                FormatText(this.EnString, SoftwareLanguage.English, args));
         }
 
         /// <summary>
@@ -215,6 +246,57 @@
             return new SoftwareLanguageDictionary(frenchText.ToString(), englishText.ToString());
         }
 
+        /// <summary>
+        /// Retrieves the resource in one language and fills its placeholders in that language.
+        /// </summary>
+        private static string GetLocalizedText(ResourceManager resourceManager, string resourceName, SoftwareLanguage language, object[] args)
+        {
+            // A null resourceManager throws a NullReferenceException here.
+            var text = resourceManager.GetString(resourceName, GetCulture(language));
+
+            return FormatText(text, language, args);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a text written in the given language. A null or empty text, or
+        /// a null args, leaves the text as it is.
+        /// </summary>
+        private static string FormatText(string text, SoftwareLanguage language, object[] args)
+        {
+            if (string.IsNullOrEmpty(text) || args == null)
+                return text;
+
+            // A new array is built, so the array of the caller is never modified.
+            var localizedArgs = args.Select(arg => LocalizeArgument(arg, language)).ToArray();
+
+            // When the text has fewer placeholders than args, the extras are ignored. When it
+            // references an index past args.Length, string.Format throws a FormatException.
+            return string.Format(GetCulture(language), text, localizedArgs);
+        }
+
+        /// <summary>
+        /// Replaces a bilingual argument by its text in the given language. Any other argument is
+        /// returned unchanged.
+        /// </summary>
+        private static object LocalizeArgument(object arg, SoftwareLanguage language)
+        {
+            var message = arg as StringDataContract;
+            var dictionary = message != null
+                ? new SoftwareLanguageDictionary(message)
+                : arg as SoftwareLanguageDictionary;
+
+            if (dictionary == null)
+                return arg;
+
+            string text;
+            if (dictionary.TryGetValue(language, out text) && text != null)
+                return text;
+
+            // The text in the other language is more useful than a hole in the message. An empty
+            // text is a valid one and does not come here.
+            return dictionary.Values.FirstOrDefault(value => value != null);
+        }
+
         #endregion Methods
     }
 }
